Brace matching and parameter tips get slow around long stretches of text. The bracket and comma search asks the editor's text stream for a single character on every step, so a long walk makes hundreds of separate requests. Parameter tips make it worse: after the last comma, the search carries on past the closing parenthesis into unrelated code, only to throw away whatever it finds there.

Make these searches cost far fewer requests to the text stream, and keep the comma search inside the argument list. The matched braces and the parameter positions reported to the editor must stay as they are.

The cost sits in FindSymbol, which brace and parameter positions come from. Inside its loop it calls GetStream with a length of 1, checks the result, and reads two bytes back with Marshal.ReadInt16. Each character therefore pays for a whole interop call, while the comparison that follows is only a little work on a char. The walk is linear in any case; what makes it expensive is the fixed price per step.

The comma loop in GetMethodTip adds a second, avoidable cost. It calls FindSymbol with a limit of 1000 and only afterwards compares the result with closeSpan, breaking out if the comma lies beyond it. So the final search, the one that finds no further argument separator, never knows where the argument list ends. It walks on until it meets a comma in later code, runs out of text, or has examined 1000 characters.

I want to fix the first part by reading a block of characters at a time and serving the walk from a managed array. A block of 256 characters is small enough to be cheap when the bracket is close by, and large enough that a full 1000-character walk needs four reads (256, 256, 256 and 232) where it makes 1000 today. The loop keeps its idx, and only the source of ch changes, so the matching logic after it does not need to know about blocks.

Direction matters for where a block lies. Going forward it starts at idx and extends up to the end of the stream. Going backward it has to end at idx and start earlier, otherwise every step left would fall outside the block and trigger another read. In both cases the length is clipped to what the stream holds on that side, so a block never begins before position 0 or runs past streamSymbols.

The length is also clipped to the remaining maxSymbols when that is positive. A search limited to a handful of characters then fetches only that handful. Zero means no cap, as the summary says, so it must not be treated as a length; in that case only the block size and the stream bounds apply.

One alternative is to fetch the text line by line, but the search works in stream positions and crosses line breaks, so it would need new handling for line ends and for the position it reports. Fetching the whole stream once is simpler still, yet it makes a short search in a large buffer pay for all of the text. Blocks keep the existing position arithmetic and bound the waste to at most one block's worth of characters per read.

For the commas, I count the characters from the start of the next search to the closing position, both ends included, and pass that count as the limit. The closing position has to be included because the present comparison rejects only commas strictly after it. That matters if the search for the closing parenthesis gives up at its limit and stops on a comma: it is reported today and stays reported. The later comparison and its break then have nothing left to reject and can go.

The count needs care at its lower end. If the last reported comma sits exactly at the closing position, the next start is one past it and the count is 0, which FindSymbol would read as unlimited. The loop therefore tests for a positive count before it searches at all. A position that cannot be resolved also gives 0, which ends the loop much as a failed search would.

Take "f(a, b)" at the very start of a buffer, followed by 2000 characters without a comma. The opening parenthesis is at 1, the comma at 3 and the closing parenthesis at 6. At present the first comma search reads positions 1 to 3 in three calls, and the second starts at 4 and makes 1000 calls before giving up. With the new limits the first search may examine 6 characters and the second 3, so each needs a single read, and the one NextParameter position is still column 3.

For a backward walk, take "f(a[1])" as the first line and start on the closing square bracket at column 5. Today that is three calls, for columns 5, 4 and 3, before it reaches the opening one. With blocks the first read covers positions 0 to 5 in one call, and the same three characters are then examined from the array. The saving is small here and grows with the distance.

The unmanaged buffer grows from 4 bytes to room for 257 characters, the extra one leaving space for a terminator, as the present size does. It is currently allocated before the stream lock is attempted, so I would rather start it as IntPtr.Zero and allocate it inside the try, once the lock is held; Marshal.FreeHGlobal accepts a zero pointer. One difference remains in principle: if GetStream rejects a range, the walk stops at the edge of that block, where single reads might get a little further. Since every range lies within the size the stream reported, I accept that.

Tests should pin the reported positions more than the speed. Useful cases are a partner bracket on the last character of one block and on the first of the next, in both directions, a walk that reaches position 0 or the end of the stream, and a bracket at the 1000th and the 1001st character. For parameter tips I would cover a comma right after the closing parenthesis, an empty argument list, and arguments spread over several lines. A fake text stream that counts GetStream calls would guard the gain itself.

@@ -7,7 +7,7 @@
  * results reach the editor through DeclarationList and MethodList, and both completion paths
  * replace the service's ImageList with the provider's images. Debugger queries rescan raw line
  * text with the buffer's scanner, and brace and parameter positions come from FindSymbol, which
- * walks the text stream one character at a time.
+ * walks the text stream and reads it in blocks of characters.
  */
 using System;
 using Microsoft.VisualStudio.Package;
@@ -1047,17 +1047,14 @@
 					tempSpan.iStartLine = openSpan.iStartLine;
 					tempSpan.iStartIndex = openSpan.iStartIndex;
 
-					while (FindSymbol(ref tempSpan.iStartLine, ref tempSpan.iStartIndex,
-							new char[] { ',' }, /* no matches */ null, 0, 1000,
+					// Each search is limited to the characters up to the closing position. The count
+					// is tested first because FindSymbol takes a limit of 0 as no limit.
+					int symbolsLeft;
+					while ((symbolsLeft = GetSymbolCount(tempSpan, closeSpan)) > 0 &&
+						FindSymbol(ref tempSpan.iStartLine, ref tempSpan.iStartIndex,
+							new char[] { ',' }, /* no matches */ null, 0, symbolsLeft,
 							false, ref targetSymbolIndex))
 					{
-						if (tempSpan.iStartLine > closeSpan.iEndLine ||
-							(tempSpan.iStartLine == closeSpan.iEndLine &&
-							tempSpan.iStartIndex > closeSpan.iEndIndex))
-						{
-							break;
-						}
-
 						tempSpan.iEndLine = tempSpan.iStartLine;
 						tempSpan.iEndIndex = tempSpan.iStartIndex;
 						req.Sink.NextParameter(tempSpan);
@@ -1075,8 +1072,31 @@
 		}
 
 		/// <summary>
-		/// Steps through the text stream from (line, col), forward or backward, reading one UTF-16
-		/// character per step into a small unmanaged buffer while the stream is locked. It returns
+		/// The largest number of characters FindSymbol reads from the text stream at a time.
+		/// </summary>
+		private const int SymbolBlockSize = 256;
+
+		/// <summary>
+		/// Counts the characters from the start of one span to the start of another, both ends
+		/// included. The result is 0 or less when the second start lies before the first, and 0
+		/// when a position cannot be resolved.
+		/// </summary>
+		private int GetSymbolCount(TextSpan firstSpan, TextSpan lastSpan)
+		{
+			int first;
+			int last;
+			IVsTextStream textStream = textLines as IVsTextStream;
+			if (textStream == null ||
+				textStream.GetPositionOfLineIndex(firstSpan.iStartLine, firstSpan.iStartIndex, out first) < 0 ||
+				textStream.GetPositionOfLineIndex(lastSpan.iStartLine, lastSpan.iStartIndex, out last) < 0)
+				return 0;
+
+			return last - first + 1;
+		}
+
+		/// <summary>
+		/// Steps through the text stream from (line, col), forward or backward, one UTF-16 character
+		/// per step, reading the text in blocks while the stream is locked. It returns
 		/// true on reaching a character of the target kind with no pending nesting, and on return
 		/// line and col hold the position where the walk stopped. maxSymbols caps the characters
 		/// examined, with 0 meaning no cap; any exception ends the search with the result found so
@@ -1094,7 +1114,10 @@
 			int idx;
 			int step = searchBackward ? -1 : 1;
 			bool found = false;
-			IntPtr tempBuf = Marshal.AllocHGlobal(4);
+			IntPtr tempBuf = IntPtr.Zero;
+			char[] block = new char[SymbolBlockSize];
+			int blockStart = 0;
+			int blockLength = 0;
 
 			hr = textStream.LockBuffer();
 			if (hr < 0)
@@ -1102,6 +1125,9 @@
 
 			try
 			{
+				// One character more than a block, to leave room for a terminator.
+				tempBuf = Marshal.AllocHGlobal((SymbolBlockSize + 1) * sizeof(char));
+
 				//get stream position
 				hr = textStream.GetPositionOfLineIndex(line, col, out idx);
 				Marshal.ThrowExceptionForHR(hr);
@@ -1117,13 +1143,26 @@
 				bool foundFirst = true;
 				while (idx >= 0 && idx < streamSymbols)
 				{
-					hr = textStream.GetStream(idx, 1, tempBuf);
-					if (hr < 0)
+					if (idx < blockStart || idx >= blockStart + blockLength)
 					{
-						break;
+						// The next block extends from idx in the direction of the walk and holds no
+						// more characters than the limit still allows.
+						int length = searchBackward ? idx + 1 : streamSymbols - idx;
+						length = Math.Min(length, SymbolBlockSize);
+						if (maxSymbols > 0)
+							length = Math.Min(length, maxSymbols);
+
+						int start = searchBackward ? idx - length + 1 : idx;
+						hr = textStream.GetStream(start, length, tempBuf);
+						if (hr < 0)
+						{
+							break;
+						}
+						Marshal.Copy(tempBuf, block, 0, length);
+						blockStart = start;
+						blockLength = length;
 					}
-					// Reads the two bytes that GetStream wrote as one character.
-					char ch = (char)Marshal.ReadInt16(tempBuf);
+					char ch = block[idx - blockStart];
 
 					int symbolIndex;
 
